The transaction detail balance report colours its opening balance, total and closing balance rows on the assumption that at least three rows came back. An empty or single-row result makes the marking fail with an index error. With two rows, the opening balance is painted as a total. Short results should display without failing: an empty grid gets no marks, and a grid with one or two rows shows only balance rows, in the balance colour and in bold. Results of three or more rows must look exactly as they do now. The description of the row layout should cover the short cases too.

After the base call binds the data, setGridDataSrouce goes straight to fixed positions: Rows[0] for the opening balance, lastIndex - 2 for the total and lastIndex - 1 for the closing balance. Despite its name, lastIndex holds the row count. Nothing checks that count, so the method relies on a layout that only exists from three rows upward. How often the report returns fewer rows is not something this code settles, but a display step should not be what decides whether a short result can be shown.

The failures differ by count. With 0 rows, Rows[0] is already out of range and throws ArgumentOutOfRangeException. With 1 row, row 0 gets BalaRowColor and the bold font, then lastIndex - 2 is -1 and the next access throws. With 2 rows nothing throws, but lastIndex - 2 is 0, so the opening balance row is painted with BalaRowColor and immediately overwritten with TotalRowColor. That last case is the quiet one: the grid looks finished and labels a balance as a total.

The rule I want is that balance rows sit at the ends, and a total exists only when there is a row between them to hold it. So I return early on a count of 0, always mark row 0 and row rowCount - 1 as balances, and mark rowCount - 2 as the total only when the count reaches MinRowsWithTotal, which is 3. For 2 rows this gives BalaRowColor on rows 0 and 1 and no total. For 1 row, both balance calls land on index 0 and set the same values twice, which is harmless and saves another branch. For 10 rows, indices 0 and 9 still get BalaRowColor and index 8 still gets TotalRowColor, exactly as today.

One alternative is to wrap the whole block in a single check for three rows. That would stop the exceptions, but it would leave a one- or two-row result without any balance marking, although its end rows are balances under the layout the comment describes. Another is to recognise the row kind from the bound data instead of its position. I don't want that here: the layout comment defines the rows by position, and guessing which field identifies a total would add an assumption this method does not currently make.

The colour and font assignments are repeated for each of the three rows, and each repetition builds its own Font with the same family, size 9 and bold style. Once conditions enter the picture, that repetition makes the rule hard to read, so I move the two assignments into markSummaryRow and create one bold font per binding for all marked rows. The size stays 9, now held in SummaryFontSize. A row style only refers to the font, so sharing one instance between rows changes nothing on screen.

The base call stays first, because the marks have to land on bound rows and because the existing comment says the base paints the last row WhiteSmoke, which the closing balance mark must replace. With the new order that still holds for any non-empty result. Whether the base binding itself copes with an empty result still has to be checked, since it probably touches the last row as well; my early return only covers this method's own work. RepTransactionDetailBalaService creates the adapter with a parameterless constructor, and that keeps working because I only introduce private members. The class description also has to mention short results, or it would promise a total row that is not always there.

A test should bind 0, 1, 2, 3 and 10 rows and look at each row's DefaultCellStyle. Zero rows should raise nothing from the marking; one row should be a bold balance; two should both be bold balances. Three should give balance, total, balance, which pins the threshold, and ten should leave indices 1 to 7 untouched by this method while matching today's colours at 0, 8 and 9.

@@ -1,7 +1,8 @@
 /*
  * List adapter returned by RepTransactionDetailBalaService. After binding, it marks the first and
  * last rows with the balance row colour and the second-to-last row with the total row colour, all
- * in bold. Opening a row goes to the bill's own edit form, found by billTypeId and transId.
+ * in bold. A result too short to hold a total row gets balance rows only, and an empty one gets
+ * no marks. Opening a row goes to the bill's own edit form, found by billTypeId and transId.
  */
 using ValteZo.BaseForm;
 using System.Drawing;
@@ -23,6 +24,11 @@
 {
     public class RepTransactionDetailBalaListAdpter:RepListAdpter
     {
+        // Fewest rows that can hold an opening balance, a total and a closing balance.
+        private const int MinRowsWithTotal = 3;
+        // Size of the bold font used on the balance and total rows.
+        private const float SummaryFontSize = 9;
+
 		protected override void modifyForm()
         {
             DataGridView dgv = ((IshowForm)form).getGrid();
@@ -41,20 +47,32 @@
             }
 
         }
+        // Shows one balance or total row in its own colour and font.
+        private void markSummaryRow(DataGridViewRow row, Color backColor, Font font)
+        {
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.Font = font;
+        }
         protected override void setGridDataSrouce(object data)
         {
             base.setGridDataSrouce(data);
             // The grid is laid out as a balance row first, a total row second to last and a
             // balance row last. With 10 rows, indices 0 and 9 get BalaRowColor and index 8 gets
             // TotalRowColor. The base call's WhiteSmoke on row 9 is replaced.
+            // With 1 or 2 rows there is no room for a total, so every row is a balance row.
             DataGridView dgv = ((IshowForm)form).getGrid();
-            dgv.Rows[0].DefaultCellStyle.BackColor = CommonUtils.BalaRowColor;
-            dgv.Rows[0].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
-            int lastIndex= dgv.Rows.Count;
-            dgv.Rows[lastIndex - 2].DefaultCellStyle.BackColor = CommonUtils.TotalRowColor;
-            dgv.Rows[lastIndex - 2].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
-            dgv.Rows[lastIndex - 1].DefaultCellStyle.BackColor = CommonUtils.BalaRowColor;
-            dgv.Rows[lastIndex - 1].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
+            int rowCount = dgv.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+            Font summaryFont = new Font(dgv.Font.FontFamily, SummaryFontSize, FontStyle.Bold);
+            markSummaryRow(dgv.Rows[0], CommonUtils.BalaRowColor, summaryFont);
+            if (rowCount >= MinRowsWithTotal)
+            {
+                markSummaryRow(dgv.Rows[rowCount - 2], CommonUtils.TotalRowColor, summaryFont);
+            }
+            markSummaryRow(dgv.Rows[rowCount - 1], CommonUtils.BalaRowColor, summaryFont);
 
         }
     }
